The product list of the mercadological classification can only be requested for a whole classification. The request entity also carries class, subclass, group and family ids, but the product list ignores them, so a screen where the user has already picked a class or group still has to ask for every product. Callers should be able to narrow the product list to a chosen level, sending the ids from the class down to that level along with the classification id. Callers who do not ask for this must keep sending exactly what they send today.

addListProdutoParameters casts the entity to ClassificacaoMercadologicaRequest and adds a single pair, ideClassMercad. Its summary says as much: no level ids are included. The same request type has IdClasse, IdSubclasse, IdGrupo and IdFamilia, since addGetClassificacaoMercadologicaParameters reads all four from it. So a caller can fill in the level it cares about, and the product list silently drops it. The header comment describes the other lists as sending the levels above the one listed, which makes the product list the odd one out.

The simplest idea is to send the level ids whenever they are filled in, but I don't want that. The builder can't tell an id set on purpose from one left over on a reused entity, and I would have to guess which value means "not set" for each property. It would also change the request of existing callers who happen to have ids on the entity. The caller should say explicitly how deep the narrowing goes, and saying nothing should mean no narrowing.

For that I want a small ordered enum, NivelClassificacao, running from Nenhum through Classe, Subclasse and Grupo to Familia, and an optional nivel argument on addListProdutoParameters that defaults to Nenhum. One level is a better fit than four separate booleans, because the ids form a hierarchy: a group without its class and subclass makes little sense, and booleans would allow that combination. ProviderFactory calls this method with just requestUri and entity, so that call still compiles and takes the default. Reaching the option through the factory would be a later step there; for now it serves code that calls the builder directly.

The ids themselves go through a private helper, addNivelParameters, which compares nivel with each level in turn and adds the matching id. Naming a level therefore brings in every level above it. The order is idClasse, idSubclasse, idGrupo, idFamilia, the same as in addGetClassificacaoMercadologicaParameters, and ideClassMercad follows them. I leave the get builder's body alone: it always needs all four ids, and routing it through the helper would gain nothing for this purpose.

Take an entity with IdClasse 3, IdSubclasse 5, IdGrupo 2, IdFamilia 9 and IdeClassMercad 7. Today the product list adds only ideClassMercad with "7", whatever the other values are. With the option, a call without nivel still adds only that pair. A call with Subclasse adds idClasse "3", idSubclasse "5" and then ideClassMercad "7"; the group and family ids stay out even though they are set. With Familia, all four level ids come before ideClassMercad.

There are a few edges. Nenhum is 0, so an uninitialised nivel means no narrowing, which is the safe side. If a caller names a level but leaves one of its ids unset, the builder sends whatever the property holds, just as the get builder does now; I don't add a check, because the caller has asked for that level. A number cast to the enum above Familia would behave like Familia, which is harmless.

Some comments stop being true and have to follow. The header says the product list sends only ideClassMercad, and the method's own summary says the same without a condition. The summary of the get builder sets it apart from the list builders by its four level ids, but a product list narrowed to Familia now sends those four as well. The real difference that remains is that the get builder sends no ideClassMercad, so the summary should say that.

What still has to be checked is the server: whether the product endpoint honours these parameters. It probably knows the names, since the get request already uses them, but nothing here proves that it filters products by them. Because the option is off by default, no existing request depends on the answer. A test should pin the two-argument call to ideClassMercad alone, even with every level id set, and then check names, values and order for each of the four levels.

@@ -3,7 +3,7 @@
  * matching case in ProviderFactory.makeFactory. Each method casts the entity to
  * ClassificacaoMercadologicaRequest and adds ids through Api.addUriParameter. The subclass, group
  * and family lists send ideClassMercad plus the ids of the levels above the one listed, while the
- * product list sends only ideClassMercad.
+ * product list sends only ideClassMercad unless the caller names a level to narrow it to.
  */
 using System.Text;
 using ApiDroid.Providers;
@@ -13,6 +13,18 @@
 {
     public class ClassificacaoMercadologicaProviderParameter
     {
+        /// <summary>
+        /// Levels of the classification, from the widest to the narrowest. Nenhum means no level.
+        /// </summary>
+        public enum NivelClassificacao
+        {
+            Nenhum = 0,
+            Classe = 1,
+            Subclasse = 2,
+            Grupo = 3,
+            Familia = 4
+        }
+
         /// <summary>
         /// Example: IdClasse 3 and IdeClassMercad 7 give the pairs idClasse with "3" and
         /// ideClassMercad with "7".
@@ -46,17 +58,20 @@
         }
 
         /// <summary>
-        /// Sends only ideClassMercad; no level ids are included.
+        /// Sends only ideClassMercad while nivel is Nenhum. Any other nivel narrows the list: the
+        /// ids from idClasse down to that level go before ideClassMercad.
         /// </summary>
-        public static void addListProdutoParameters(StringBuilder requestUri, ModelBaseDroid entity)
+        public static void addListProdutoParameters(StringBuilder requestUri, ModelBaseDroid entity,
+            NivelClassificacao nivel = NivelClassificacao.Nenhum)
         {
             ClassificacaoMercadologicaRequest obj = (entity as ClassificacaoMercadologicaRequest);
+            addNivelParameters(requestUri, obj, nivel);
             Api.addUriParameter(requestUri, "ideClassMercad", obj.IdeClassMercad.ToString());
         }
 
         /// <summary>
-        /// Unlike the list builders, this one sends all four level ids, idClasse through idFamilia,
-        /// and no ideClassMercad.
+        /// Always sends all four level ids, idClasse through idFamilia, and, unlike the list
+        /// builders, no ideClassMercad.
         /// </summary>
         public static void addGetClassificacaoMercadologicaParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
@@ -66,5 +81,28 @@
             Api.addUriParameter(requestUri, "idGrupo", obj.IdGrupo.ToString());
             Api.addUriParameter(requestUri, "idFamilia", obj.IdFamilia.ToString());
         }
+
+        /// <summary>
+        /// Adds the level ids in order, idClasse first, stopping after the one nivel names.
+        /// </summary>
+        private static void addNivelParameters(StringBuilder requestUri, ClassificacaoMercadologicaRequest obj, NivelClassificacao nivel)
+        {
+            if (nivel >= NivelClassificacao.Classe)
+            {
+                Api.addUriParameter(requestUri, "idClasse", obj.IdClasse.ToString());
+            }
+            if (nivel >= NivelClassificacao.Subclasse)
+            {
+                Api.addUriParameter(requestUri, "idSubclasse", obj.IdSubclasse.ToString());
+            }
+            if (nivel >= NivelClassificacao.Grupo)
+            {
+                Api.addUriParameter(requestUri, "idGrupo", obj.IdGrupo.ToString());
+            }
+            if (nivel >= NivelClassificacao.Familia)
+            {
+                Api.addUriParameter(requestUri, "idFamilia", obj.IdFamilia.ToString());
+            }
+        }
     }
 }
